Every volume operation on the audio entity does more work than it needs. Setting one channel fetches that channel from the entity twice, a save fetches each channel twice, and a load does the same and also fetches the audio config four times. Each of these also builds and logs a diagnostic message in every build, including release players. Volume changes can come in quick succession, so this path should be cheap. Fetch each thing once per operation, and keep the diagnostic messages, with their present wording, to the editor and development builds only. Volumes, keys and defaults must not change.

The volume code is small, but it is the part of audio setup that can run repeatedly. A settings slider produces a stream of values while it moves, and whoever triggers the save action may well do so after each of them. I want the cost of one volume operation to be close to the useful work in it: one assignment for a setter, four writes for a save, four reads and four assignments for a load.

Today the useful work is the smaller share. SetMasterVolume calls GameAudioAPI.GetMasterVolume(_gameAudio) to assign the value, then calls it again inside the log message to read the value back. The music, effect and UI setters have the same shape. AudioSave fetches every channel once for SetParameter and once for its message, which makes eight fetches for four values. AudioLoad also makes eight, and on top of that it calls GetAudioConfig for each default, so one load makes twelve calls into GameAudioAPI. These accessors probably resolve a value held by the entity, so each is modest on its own, but the second one never tells us anything new.

The message is probably the heavier part. Every operation formats an interpolated string and passes it to Debug.Log unconditionally. That allocates, and Unity by default also collects a stack trace for each log entry. In a release player nobody is watching the console, yet a setter called many times in a row pays for formatting and logging each time. For a setter whose real job is one assignment, that is the wrong proportion.

For the fetches I keep a local variable per channel inside each method. The alternative is to resolve the four channels once and hold them in fields next to _gameAudio. That would save a little more, but it ties the installer to the exact objects present when the fields are filled, and it adds state that has to follow the entity. A local has no lifetime to manage. It is also safe to assign through: the present code already assigns Value on the result of GetMasterVolume, so the accessor gives back the shared object and not a copy, and a local refers to the same thing.

For the messages I considered testing Debug.isDebugBuild before each log. It works, but it repeats the same condition in six places and leaves the formatting code in the release player. A private LogVolumes method marked with the Conditional attribute for UNITY_EDITOR and DEVELOPMENT_BUILD is tidier. Two such attributes on one method mean that either symbol is enough. When neither is defined, the compiler omits the call together with the evaluation of its arguments, so the interpolated string is never built and Value is not read back. Because the text stays at the call site, each message can still be compared with its method at a glance.

I write the attribute as System.Diagnostics.Conditional in full instead of importing the namespace. That namespace has its own Debug class, and importing it beside UnityEngine would risk making the plain Debug.Log call ambiguous.

Take SetMasterVolume(0.5f), assuming the volume stores what it is given. At present it makes two GetMasterVolume calls, sets the value to 0.5 and logs "SetMaster=0.5" in any build. With the new lines it makes one call, sets the same 0.5, and logs the same "SetMaster=0.5" in the editor or a development build. In a release player it makes the one call, sets 0.5 and stops there. I deliberately keep reading the value back for the message instead of printing the argument, so that a volume which adjusts its input still reports what it really holds.

Now take a load where the value kept under AudioMasterVolume is 0.8 and nothing is kept under AudioMusicVolume, while audioMusicVolume in the config is 1. Assuming GetParameter falls back to its second argument, as its use here suggests, master becomes 0.8 and music becomes 1 both before and after. The difference is in the calls: twelve into GameAudioAPI at present, five with the new lines, namely one for the config and one for each channel. A save drops from eight to four and still writes four values under the same four keys.

I keep the sequence of channels as it is: master, music, effect, UI, each one fetched and then assigned or written before the next is touched. Fetching all four at the top would look neater, but a subscriber on one volume could then run at a slightly different moment relative to the later fetches. The one shift is in AudioLoad, where the config is now fetched before the master channel. Since no default can be supplied without the config, that should make no practical difference.

I also thought about skipping writes in AudioSave when a channel has not moved since the last save. That could save more, but the comment above the load says that GameAudioSavingBehaviour writes the same keys, so a remembered value here could disagree with what is stored. A save that sometimes writes nothing is a change of behaviour, not just of cost, and I leave all four writes unconditional.

What people will notice is that release players no longer print the AudioLoad, AudioSave and Set lines. Install keeps its signature, and the audio entity's installer calls it just as before. It is still worth checking that no support routine or test relies on those lines, since a test project built outside Unity probably defines neither symbol and would be silent too. In the editor there is a small side effect: the top frame of the log entry is now LogVolumes, and the setter or load sits one frame below it.

A test should pin the values, not the call counts. After a save, each of the four keys holds the current value of its own channel; after a load, each channel holds its stored value or its own config default. Using four different numbers matters, because the likeliest slip with four similar locals is crossing two channels, and equal volumes would hide it. With DEVELOPMENT_BUILD defined, a check of the message text would also confirm that the wording is intact.

@@ -107,23 +107,41 @@
             // Each channel reads its own key and passes the matching audio config field as the
             // second argument. These keys are the same ones AudioSave and GameAudioSavingBehaviour
             // write.
-            GameAudioAPI.GetMasterVolume(_gameAudio).Value = TaltaLorPlayerPrefsHelper.GetParameter("AudioMasterVolume", GameAudioAPI.GetAudioConfig(_gameAudio).audioMasterVolume);
-            GameAudioAPI.GetMusicVolume(_gameAudio).Value = TaltaLorPlayerPrefsHelper.GetParameter("AudioMusicVolume", GameAudioAPI.GetAudioConfig(_gameAudio).audioMusicVolume);
-            GameAudioAPI.GetEffectVolume(_gameAudio).Value = TaltaLorPlayerPrefsHelper.GetParameter("AudioEffectVolume", GameAudioAPI.GetAudioConfig(_gameAudio).audioEffectVolume);
-            GameAudioAPI.GetUiVolume(_gameAudio).Value = TaltaLorPlayerPrefsHelper.GetParameter("AudioUiVolume", GameAudioAPI.GetAudioConfig(_gameAudio).audioUiVolume);
+            // The config and each volume are fetched from the entity only once per load.
+            var config = GameAudioAPI.GetAudioConfig(_gameAudio);
+
+            var masterVolume = GameAudioAPI.GetMasterVolume(_gameAudio);
+            masterVolume.Value = TaltaLorPlayerPrefsHelper.GetParameter("AudioMasterVolume", config.audioMasterVolume);
+
+            var musicVolume = GameAudioAPI.GetMusicVolume(_gameAudio);
+            musicVolume.Value = TaltaLorPlayerPrefsHelper.GetParameter("AudioMusicVolume", config.audioMusicVolume);
+
+            var effectVolume = GameAudioAPI.GetEffectVolume(_gameAudio);
+            effectVolume.Value = TaltaLorPlayerPrefsHelper.GetParameter("AudioEffectVolume", config.audioEffectVolume);
+
+            var uiVolume = GameAudioAPI.GetUiVolume(_gameAudio);
+            uiVolume.Value = TaltaLorPlayerPrefsHelper.GetParameter("AudioUiVolume", config.audioUiVolume);
             
-            Debug.Log($"AudioLoad: Master={GameAudioAPI.GetMasterVolume(_gameAudio).Value},Music={GameAudioAPI.GetMusicVolume(_gameAudio).Value},Effect={GameAudioAPI.GetEffectVolume(_gameAudio).Value},Ui={GameAudioAPI.GetUiVolume(_gameAudio).Value}");
+            LogVolumes($"AudioLoad: Master={masterVolume.Value},Music={musicVolume.Value},Effect={effectVolume.Value},Ui={uiVolume.Value}");
         }
         
         private void AudioSave()
         {
             // Writes each channel's current value under the same four keys that AudioLoad reads.
-            TaltaLorPlayerPrefsHelper.SetParameter("AudioMasterVolume", GameAudioAPI.GetMasterVolume(_gameAudio).Value);
-            TaltaLorPlayerPrefsHelper.SetParameter("AudioMusicVolume", GameAudioAPI.GetMusicVolume(_gameAudio).Value);
-            TaltaLorPlayerPrefsHelper.SetParameter("AudioEffectVolume", GameAudioAPI.GetEffectVolume(_gameAudio).Value);
-            TaltaLorPlayerPrefsHelper.SetParameter("AudioUiVolume", GameAudioAPI.GetUiVolume(_gameAudio).Value);
+            // Each volume is fetched from the entity only once per save.
+            var masterVolume = GameAudioAPI.GetMasterVolume(_gameAudio);
+            TaltaLorPlayerPrefsHelper.SetParameter("AudioMasterVolume", masterVolume.Value);
+
+            var musicVolume = GameAudioAPI.GetMusicVolume(_gameAudio);
+            TaltaLorPlayerPrefsHelper.SetParameter("AudioMusicVolume", musicVolume.Value);
+
+            var effectVolume = GameAudioAPI.GetEffectVolume(_gameAudio);
+            TaltaLorPlayerPrefsHelper.SetParameter("AudioEffectVolume", effectVolume.Value);
+
+            var uiVolume = GameAudioAPI.GetUiVolume(_gameAudio);
+            TaltaLorPlayerPrefsHelper.SetParameter("AudioUiVolume", uiVolume.Value);
             
-            Debug.Log($"AudioSave: Master={GameAudioAPI.GetMasterVolume(_gameAudio).Value},Music={GameAudioAPI.GetMusicVolume(_gameAudio).Value},Effect={GameAudioAPI.GetEffectVolume(_gameAudio).Value},Ui={GameAudioAPI.GetUiVolume(_gameAudio).Value}");
+            LogVolumes($"AudioSave: Master={masterVolume.Value},Music={musicVolume.Value},Effect={effectVolume.Value},Ui={uiVolume.Value}");
         }
         
         /// <summary>
@@ -132,26 +150,41 @@
         /// </summary>
         private void SetMasterVolume(float value)
         {
-            GameAudioAPI.GetMasterVolume(_gameAudio).Value = value;
-            Debug.Log($"SetMaster={GameAudioAPI.GetMasterVolume(_gameAudio).Value}");
+            var masterVolume = GameAudioAPI.GetMasterVolume(_gameAudio);
+            masterVolume.Value = value;
+            LogVolumes($"SetMaster={masterVolume.Value}");
         }
         
         private void SetMusicVolume(float value)
         {
-            GameAudioAPI.GetMusicVolume(_gameAudio).Value = value;
-            Debug.Log($"SetMusic={GameAudioAPI.GetMusicVolume(_gameAudio).Value}");
+            var musicVolume = GameAudioAPI.GetMusicVolume(_gameAudio);
+            musicVolume.Value = value;
+            LogVolumes($"SetMusic={musicVolume.Value}");
         }
         
         private void SetEffectVolume(float value)
         {
-            GameAudioAPI.GetEffectVolume(_gameAudio).Value = value;
-            Debug.Log($"SetEffect={GameAudioAPI.GetEffectVolume(_gameAudio).Value}");
+            var effectVolume = GameAudioAPI.GetEffectVolume(_gameAudio);
+            effectVolume.Value = value;
+            LogVolumes($"SetEffect={effectVolume.Value}");
         }
         
         private void SetUiVolume(float value)
         {
-            GameAudioAPI.GetUiVolume(_gameAudio).Value = value;
-            Debug.Log($"SetUi={GameAudioAPI.GetUiVolume(_gameAudio).Value}");
+            var uiVolume = GameAudioAPI.GetUiVolume(_gameAudio);
+            uiVolume.Value = value;
+            LogVolumes($"SetUi={uiVolume.Value}");
+        }
+
+        /// <summary>
+        /// Calls to this method are compiled only into the editor and development builds. In a
+        /// release player the call is omitted together with the building of its message.
+        /// </summary>
+        [System.Diagnostics.Conditional("UNITY_EDITOR")]
+        [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private static void LogVolumes(string message)
+        {
+            Debug.Log(message);
         }
     }
 }
